A vent opened by touch closes after its timer runs out, even while the player's finger is still resting on it. The vent already tracks whether it is being touched, but that state never affects how long it stays open. Some modes and tutorials want the player to hold a vent open by keeping a finger on it. Add an option, off by default, that pauses an open vent's countdown while a finger rests on it. The countdown resumes from where it stopped when the finger lifts or slides off. Existing behaviour must not change when the option is off.

Today `Update` runs the countdown whenever `_open && !stay_open`. It subtracts `Time.game_delta` from `open_acc` and calls `Close` once the value drops below zero. The only way to stop the countdown is `stay_open`, which `Open` sets from its `keep_open` argument and which `Kept_open` exposes. That mechanism is program-driven. It has nothing to do with the player. Meanwhile `Handle_Vent_Touch` keeps `touched` current on down, move-over, up and move-out, but nothing in the vent's own timing reads it. So the player cannot hold a vent open. The gap is between touch state the class already tracks and a countdown that ignores it.

I want a public opt-in field, `hold_keeps_open`, placed beside `play_sounds` because it is another per-vent behaviour switch. Next to it goes a private `held` flag. The countdown condition in `Update` gains `!(hold_keeps_open && held)`. A held vent therefore keeps whatever is left in `open_acc`, and counting resumes from the same value once the hold ends. I chose pausing over refilling the timer on release, because refilling would make a single tap and release last longer than the configured `vent_open_time`.

Why a separate `held` rather than reading `touched` directly? `touched` is set on any touch-down or slide-over, whether or not the vent actually opened. Once `Make_Unavailable` turns touch off, no lift event may ever arrive, so `touched` can stay stale. If the countdown keyed off `touched`, a vent that later becomes available and is opened by the program could sit open indefinitely because of a touch from long before. `held` is narrower. In the touch handler it becomes `hold_keeps_open && _open`, evaluated after the possible `Open(false, false)` call, so it is true only when the finger rests on a vent that is open at that moment. It clears on up and move-out. `Close` also clears it inside its `if(_open)` block. That covers `Make_Unavailable`, which calls `Close` first, and any external `Close`, so a hold can never outlive the opening it paused.

I also check `hold_keeps_open` in the `Update` condition itself, not only when `held` is set. If the option is switched off mid-hold, the countdown then resumes at once instead of waiting for the finger to lift. Using `Kept_open` instead is not an option. It belongs to the callers, for example a band bonus. If touch wrote to it, a caller's explicit keep-open could be cancelled by a finger lifting.

Here is an example with `open_acc` at 1.0 after a touch opens the vent and deltas of 0.4. Currently the values go 0.6, 0.2, -0.2, and the vent closes on the third `Update` even if the finger never lifts. With `hold_keeps_open` true and the finger still down, `open_acc` stays at 1.0 for as long as the hold lasts. If the finger lifts after one frame of hold, the values go 0.6, 0.2 and -0.2 after the lift, and the vent closes on that third counting frame. With the option false, `held` is always false and the sequence is exactly today's.

Edge cases. A finger that slides onto a vent that is already open sets `held`, because move-over is handled like down and `Open` simply ignores the second call. A finger that lands on an unavailable vent leaves `_open` false, so `held` stays false. Sliding between two vents clears the hold on the one left and may set it on the one entered. The order of `change_handler` events does not change: `Close` still raises `VENT_CLOSED` the same way. The only difference is that a held vent raises it later. The side handler probably only mirrors open and closed state into the gauge, so it needs nothing new.

Two comments need mending. The class header says `Update` closes the vent "unless it is kept open", which becomes incomplete. The `Update` summary should also state that a held vent pauses. Tests should pin down three things. With the option off, the 0.6/0.2/-0.2 close sequence is unchanged. With the option on, `open_acc` does not move while held and resumes after a lift. After `Make_Unavailable` and a later reopen by `Open`, the countdown runs normally even though no lift event was delivered.

@@ -2,7 +2,8 @@
  * Models one vent on either side of the screen. Init builds a backing quad, a colour-replaced
  * release animation, a particle emitter, an invisible touch quad and a tutorial arrow; for any
  * side other than 0 these are mirrored. A touch or a call to Open opens an available vent, and
- * Update then counts open_acc down and closes it unless it is kept open. Enabled and Available
+ * Update then counts open_acc down and closes it unless it is kept open or, with hold_keeps_open
+ * set, a finger is resting on it. Enabled and Available
  * gate this by hiding or recolouring the visuals and switching touch off. Each state change is
  * reported through change_handler as a SurgeVentEventArgs, so a listener must be attached before
  * the vent is opened, closed or made available.
@@ -54,6 +55,19 @@
 		/// This flag gates only the sound that Make_Available plays.
 		/// </summary>
 		public bool play_sounds;
+		
+		/// <summary>
+		/// When true, a finger that goes down on or slides onto an open vent pauses its countdown
+		/// until it lifts or slides out. The remaining open_acc is kept, not refilled, so counting
+		/// resumes from where it stopped. Off by default.
+		/// </summary>
+		public bool hold_keeps_open;
+		
+		/// <summary>
+		/// Set by a touch on an open vent while hold_keeps_open is on. Cleared on lift, slide-out
+		/// and Close, so a hold never outlives the opening it paused.
+		/// </summary>
+		private bool held;
 		
 		private Vector2 position;
 		private bool arrow_on;
@@ -285,10 +299,10 @@
 		/// <summary>
 		/// Update subtracts Time.game_delta from open_acc on each call. For example, with open_acc
 		/// 1.0 and deltas of 0.4, the value goes 0.6, 0.2, then -0.2, and the vent closes on the
-		/// third call.
+		/// third call. While hold_keeps_open is on and the vent is held, open_acc does not change.
 		/// </summary>
 		public void Update() {
-			if(_open && !stay_open) {
+			if(_open && !stay_open && !(hold_keeps_open && held)) {
 				open_acc -= Time.game_delta;
 				
 				if(open_acc < 0.0f) {
@@ -359,6 +373,7 @@
 			if(_open) {
 				emitter.Active = false;
 				_open = false;
+				held = false;
 				
 				Update_Texture();
 				
@@ -474,9 +489,13 @@
 					Open(false, false);
 				}
 
+				// With hold_keeps_open set, resting on a vent that is open after this touch pauses
+				// its countdown in Update.
+				held = hold_keeps_open && _open;
 				touched = true;
 			}
 			else if(args.touch_type == TouchEventType.TOUCH_UP || args.touch_type == TouchEventType.TOUCH_MOVE_OUT) {
+				held = false;
 				
 				touched = false;
 			}
